The last-active check in the clan tests tries only three durations, 90 minutes, 5 minutes and 3 days, and all of them sit inside a single test. The rule it documents, "the largest whole unit, rounded down", is never checked where it matters: just under an hour, several hours, and just over a day. Adding a duration today means copying the timestamp arithmetic again. The picture-path checks also sit at the end of that test, although they have nothing to do with time.

The wanted outcome:
- Durations become one-line data cases that cover those boundaries.
- The status-dot colour is checked case by case.
- Redrawing a row is still checked.
- The picture-path checks stand on their own, including the 128 by 128 avatar path.

The test `LastActiveShowsTheLargestUnit` loads the clan scene and picks row 1. It reads the current time from `Singleton<TimeFromToGoogle>.Instance.TimeGoogle()` and converts it with `ItemManager.ConvertUTCtimeToTimestamp`. It then calls `row.ShowUi` three times with `Clan.MemberInfo` values whose `actTime` is that time minus a hand-written millisecond count: `90 * 60 * 1000`, `5 * 60 * 1000` and `3L * 24 * 3600 * 1000`. It expects "1 hours ago" with a gray dot, "5 minutes ago" with a green dot, and "3 days ago". At the end it asserts two unrelated `ShowMemberInfor.Getpicture` results.

The comment in that test states the rule: the text shows the largest whole unit, rounded down. Only one of the three inputs, 90 minutes, actually tests rounding down, and only from hours. Nothing checks a duration just below a unit change, such as 59 minutes, which must stay in minutes rather than becoming "1 hours ago". Nothing checks that a multi-hour value rounds to the right count: 150 minutes should be "2 hours ago", not 3. Nothing checks that a value just over a day, 25 hours, moves to days and rounds down to "1 days ago" instead of staying at "25 hours ago". These are the places where an off-by-one in a unit threshold would hide.

Adding such cases in the current shape is awkward. Each one repeats the `now - … * 60 * 1000` arithmetic, and it is easy to get that wrong, because the units differ between minutes, hours and days. So I want a data-driven test where each duration is one line. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. I keep the durations in whole minutes because every case above is a whole number of minutes, and an `int` is the simplest attribute argument. I considered a `long` parameter, since `actTime` is a millisecond timestamp. Passing `int` literals in `InlineData` to a `long` parameter relies on xUnit's argument conversion, and I would rather not depend on that. So the parameter is `int`, and the widening happens in the arithmetic.

The arithmetic moves into a private static helper next to `LoadClan`. It takes the row and the idle minutes, reads the clock exactly as the current test does, and calls `ShowUi` with user `u2` at rank index 1, just as today. The multiplication is written as `minutes * 60L * 1000`, so the product is computed in `long` before it is subtracted from `now`. Three days is 4320 minutes, which fits an `int`, but times 60,000 it would be 259,200,000. That still fits, yet a future case of a month or more would overflow silently if the literal were not `60L`. The helper keeps the user id and rank the current test uses. The `Orion` row record and the leader test stay untouched.

The single test then splits into four.

The first is a `[Fact]` that keeps the redraw sequence of today: the same row is drawn at 90 minutes, then at 5, then at 3 days. The original test did check something besides the text mapping. By drawing the same row twice it showed that a later draw replaces an earlier gray dot with green. A `[Theory]` with a fresh scene per case would not catch a row that never resets its colour. Dropping that would loosen the test, so this fact keeps every assertion of the old body about text and colour, in the same order.

The second is the `[Theory]` for the text. It has six cases:
- 5 → "5 minutes ago"
- 59 → "59 minutes ago"
- 90 → "1 hours ago"
- 150 → "2 hours ago"
- 25 * 60 → "1 days ago"
- 3 * 24 * 60 → "3 days ago"

Three of these are the existing expectations, now isolated. The other three come straight from the rule in the existing comment. The unit word stays plural, because the existing expectation "1 hours ago" shows the rows do not singularise. "1 days ago" therefore follows the same pattern.

The third is a `[Theory]` for the status dot, with the two durations whose colours are already pinned: 5 minutes green and 90 minutes gray. `Color` values cannot be attribute arguments, so the case carries a `bool` and the assertion picks `Color.green` or `Color.gray` from it. I do not add other durations here. The code shows where the green and gray ranges sit only by these two examples, and guessing the threshold would assert something I cannot ground.

Two worked examples. Under the present lines, a member idle for 59 minutes has no test at all. Under the new lines, `ShowIdle(row, 59)` sets `actTime` to `now - 3,540,000`, and the row must read "59 minutes ago". For 25 hours the helper subtracts 90,000,000 ms. A row that only rounds hours and never promotes past 24 would show "25 hours ago", and the new case expects "1 days ago".

One edge case is the moment between reading `now` and the row reading the clock inside `ShowUi`. The row probably reads the same clock a few milliseconds later, so the measured idle time is slightly larger than requested. Rounding down makes that harmless for every case: 59 minutes plus a few milliseconds is still 59 minutes, and 90 minutes plus a little is still 1 hour. The old test had the same property, so nothing new is introduced.

The fourth test holds the picture-path checks, now a `[Fact]` of their own. The existing assertions, `Getpicture("u1", 50, null, "square", true)` and the bare `Getpicture("u1")`, move over unchanged together with their comment. I add `Getpicture("u2", 128, 128)`, which should give "/u2/picture?g&width=128&height=128". The leader test already expects exactly that string as the name of u2's avatar sprite and says it is the path built for u2 at 128 by 128. Probably the row builds it through this same method. Checking it directly pins the width-and-height-only combination, which none of the existing direct calls covers. The call passes plain integers in the positions where the existing call passes `50` and `null`, so it should compile against the same signature. I keep the `LoadClan()` call at the start of this fact, so the static method runs under the same conditions as before.

Other parts of the program do not reference this test class. Test names are not a contract, so splitting the method and keeping its name for the text theory is safe. The first fact gets a new name, because it is now about redrawing rather than unit choice.

Nothing else in the file needs to change. The other tests do not compute idle times, so the helper has no other callers today. It is private and static like `LoadClan`, and documented in the same `<summary>` style. The comment that described the millisecond arithmetic and the rounding rule moves to where the rule is exercised. That keeps each comment true of the lines right next to it.

What the tests pin down afterwards:
- The boundary between minutes and hours, from below.
- Rounding within hours.
- Promotion from hours to days and rounding there.
- The two known dot colours.
- Redraws that change both text and colour on one row.
- The three `Getpicture` argument shapes: width with type and redirect but no height, none given, and width with height only.

Each duration is now one `InlineData` line, so the next person who wants to try 60 minutes exactly or 23 hours adds one line and no arithmetic.

@@ -20,6 +20,16 @@
         {
             GAMESTATE.user_id = userId;
             Run("load Clan", "frames 1");
+        }
+
+        /// <summary>
+        /// Shows u2 at rank index 1 on the given row, last active the given number of minutes ago.
+        /// The time is counted in milliseconds from the same clock the rows use.
+        /// </summary>
+        private static void ShowIdle(ShowMemberInfor row, int minutes)
+        {
+            long now = ItemManager.ConvertUTCtimeToTimestamp(Singleton<TimeFromToGoogle>.Instance.TimeGoogle());
+            row.ShowUi(new Clan.MemberInfo { userId = "u2", actTime = now - minutes * 60L * 1000 }, 1);
         }
 
         [Fact]
@@ -173,30 +183,65 @@
         }
 
         [Fact]
-        public void LastActiveShowsTheLargestUnit()
-        {
-            LoadClan();
-            ShowMemberInfor row = Find<ShowMemberInfor>(1);
-            // The times are in milliseconds, counted from the same clock the rows use. 90*60*1000
-            // is 90 minutes, shown as "1 hours ago": the largest whole unit, rounded down.
-            long now = ItemManager.ConvertUTCtimeToTimestamp(Singleton<TimeFromToGoogle>.Instance.TimeGoogle());
-
-            row.ShowUi(new Clan.MemberInfo { userId = "u2", actTime = now - 90 * 60 * 1000 }, 1);
+        public void RedrawnRowFollowsTheNewestTime()
+        {
+            LoadClan();
+            ShowMemberInfor row = Find<ShowMemberInfor>(1);
+            // The same row is drawn three times. Each draw replaces both the text and the status
+            // dot, so the dot turns green again after being gray.
+            ShowIdle(row, 90);
             Assert.Equal("1 hours ago", row.timeLastActive.text);
             // Ninety minutes idle draws the status dot gray, while five minutes draws it green.
             Assert.Equal(Color.gray, row.stateUser.color);
 
-            row.ShowUi(new Clan.MemberInfo { userId = "u2", actTime = now - 5 * 60 * 1000 }, 1);
+            ShowIdle(row, 5);
             Assert.Equal("5 minutes ago", row.timeLastActive.text);
             Assert.Equal(Color.green, row.stateUser.color);
 
-            row.ShowUi(new Clan.MemberInfo { userId = "u2", actTime = now - 3L * 24 * 3600 * 1000 }, 1);
+            ShowIdle(row, 3 * 24 * 60);
             Assert.Equal("3 days ago", row.timeLastActive.text);
+        }
+
+        // Each case gives the minutes since the member was last active and the text the row should
+        // show: the largest whole unit, rounded down. 59 minutes stays in minutes, 90 and 150
+        // minutes round down to whole hours, and 25 hours rounds down to one day.
+        [Theory]
+        [InlineData(5, "5 minutes ago")]
+        [InlineData(59, "59 minutes ago")]
+        [InlineData(90, "1 hours ago")]
+        [InlineData(150, "2 hours ago")]
+        [InlineData(25 * 60, "1 days ago")]
+        [InlineData(3 * 24 * 60, "3 days ago")]
+        public void LastActiveShowsTheLargestUnit(int minutes, string expected)
+        {
+            LoadClan();
+            ShowMemberInfor row = Find<ShowMemberInfor>(1);
+            ShowIdle(row, minutes);
+            Assert.Equal(expected, row.timeLastActive.text);
+        }
+
+        [Theory]
+        [InlineData(5, true)]
+        [InlineData(90, false)]
+        public void StatusDotIsGreenForRecentActivity(int minutes, bool recent)
+        {
+            LoadClan();
+            ShowMemberInfor row = Find<ShowMemberInfor>(1);
+            ShowIdle(row, minutes);
+            Assert.Equal(recent ? Color.green : Color.gray, row.stateUser.color);
+        }
+
+        [Fact]
+        public void PictureQueryHoldsOnlyTheGivenParts()
+        {
+            LoadClan();
             // Every argument given adds a query part, and a null leaves its part out. ("u1", 50,
             // null, "square", true) gives width=50, type=square and redirect=false with no height,
             // and the bare id gives no query at all.
             Assert.Equal("/u1/picture?g&width=50&type=square&redirect=false", ShowMemberInfor.Getpicture("u1", 50, null, "square", true));
             Assert.Equal("/u1/picture", ShowMemberInfor.Getpicture("u1"));
+            // Width and height alone give the path the member rows name their avatars after.
+            Assert.Equal("/u2/picture?g&width=128&height=128", ShowMemberInfor.Getpicture("u2", 128, 128));
         }
 
         [Fact]
